When someone tries to move an email on the empty source, the error says that emails can't be deleted. That points the user at an action they never asked for. The error should name the action that was actually refused, and the delete error should read as it does today.

DeleteEmail and MoveEmailTo both do nothing except send an error through OutputHandler, and both send exactly the same sentence. For DeleteEmail the sentence is right. For MoveEmailTo it is wrong: the method takes an email and a label or folder name, yet it tells the user that emails can't be deleted. The move text looks like a copy of the delete text whose verb was never changed. Someone reading that error would probably go looking for a delete setting or rule that has nothing to do with what happened.

The smallest fix is to change one word in the second literal. I prefer to keep the sentence in one private method that takes the refused action as a word, because two full copies of the same text are how the verb went wrong in the first place. Each override then states only what differs. The helper uses no instance state, so it can be static, and being private it adds nothing for other classes to depend on. The quoted source name in the sentence stays as it is; whether it is the best label for this source is a separate question. I also leave the target label or folder out of the message, since the refusal does not depend on it.

With the present lines, DeleteEmail("17") sends "Emails can't be deleted from a "GetEmailWhenLaunchedFromLocalPowershell" email source.", and MoveEmailTo with the folder "Done" sends that same text. Afterwards the delete call sends the identical string, while the move call sends "Emails can't be moved from a "GetEmailWhenLaunchedFromLocalPowershell" email source." Both keep the error message type, and neither reads its arguments, so a null email or an empty folder name still only produces the message.

A test should pin both full strings and their type, so the verbs cannot drift together again. It still has to be checked that nothing matches on the old move text, though that seems unlikely for a message meant for people. The class comment at the top should also say that the error names the refused action, and MoveEmailTo deserves a summary like the one DeleteEmail already has.

@@ -1,8 +1,8 @@
 /*
  * A Source subclass that connects to no mail server. Its polling, reset, parameter-check,
  * settings-copy and null-fix hooks do nothing, and its listing and paging calls return empty
- * results. Delete and move only send an error message. Emails can still enter the shared queue
- * through the base EnqueueEmail.
+ * results. Delete and move only send an error message, which names the action that was refused.
+ * Emails can still enter the shared queue through the base EnqueueEmail.
  */
 using MailBee;
 using MailBee.ImapMail;
@@ -107,12 +107,23 @@
         /// </summary>
         public override void DeleteEmail(string email_uid)
         {
-            OutputHandler.SendMessage("Emails can't be deleted from a " + "\"GetEmailWhenLaunchedFromLocalPowershell\"" + " email source.", OutputHandler.MessageType.error);
+            SendRefusedActionError("deleted");
         }
 
+        /// <summary>
+        /// Only an error message is sent; the email stays where it is.
+        /// </summary>
         public override void MoveEmailTo(Email email_being_moved, string label_or_folder_name)
         {
-            OutputHandler.SendMessage("Emails can't be deleted from a " + "\"GetEmailWhenLaunchedFromLocalPowershell\"" + " email source.", OutputHandler.MessageType.error);
+            SendRefusedActionError("moved");
+        }
+
+        /// <summary>
+        /// The refused action is given as it reads after "can't be", e.g. "deleted" or "moved".
+        /// </summary>
+        private static void SendRefusedActionError(string refused_action)
+        {
+            OutputHandler.SendMessage("Emails can't be " + refused_action + " from a " + "\"GetEmailWhenLaunchedFromLocalPowershell\"" + " email source.", OutputHandler.MessageType.error);
         }
 
         /// <summary>
